The combat capture scenarios cannot always be trusted about their screenshots. The Lumi twin-blade run accepts a PNG left by an earlier run when no new frame is captured. In all four scenarios, a file error while saving the image stops the coroutine, so no result line is logged and the game never quits. An accepted file must come from the current run. A failed save should give a warning, show in the logged path that nothing was saved, and let the scenario finish and quit. Image names, folder, null-graphics handling and batch-mode allowances stay as they are.

Each of the four scenarios stages a fight, takes a picture and then decides whether it passed. The picture is evidence, so the decision has to answer one question: did this run write this file? Right now the answer depends on which scenario I look at, because each one carries its own copy of the save code and the copies have drifted apart.

The Lumi copy is the weakest. It builds the path to LumiTwinBladeCombo.png, calls CaptureScreenshotAsTexture, and writes only if the texture is not null. It never touches an existing file first. Later, screenshotSaved is true when graphics are null, in batch mode, or when File.Exists says yes for that path. If the capture yields nothing, the file from a previous run satisfies the check.

Take a concrete case: a graphics device is present, the game is not in batch mode, LumiTwinBladeCombo.png is on disk from an earlier run, and the capture returns null. Under the present lines screenshotPath is the full path, File.Exists returns true, and screenshotSaved is true for an image that shows an older build. With the new lines the old file is deleted, the path becomes "not-captured-save-failed", File.Exists returns false for it, and screenshotSaved is false.

The shatter and weak-point copies already delete the old PNG before writing, and the shatter comment says why: the later existence check should reflect only this run. So the intended rule is already written down, and Lumi simply misses it. The first-attack copy does not delete either, but it always writes after reading the frame, so a null capture is not its problem.

The second weakness is shared by all four. The directory creation, the delete where there is one, and WriteAllBytes all run directly in the coroutine body with nothing around them. When an exception leaves a coroutine, Unity logs it and stops that coroutine. The scenarios are started with plain StartCoroutine calls, so nothing picks up the work afterwards, and the result line and the quit call are never reached. Whatever launches the game then waits on a process that does not end, which is worse than a failing exit code.

The second example is the shatter run while RiftWardenPrismShatter.png is locked by another program. Today File.Delete throws, the coroutine ends there, and SetBossPoiseBroken(false) is never called, so the reform half is not even exercised. With the new lines the exception turns into a warning and the placeholder path, the reform still runs, and the scenario can report shattered and reformed on its way to its normal end.

I could patch each copy: add a delete to Lumi and wrap four blocks in try and catch. That repeats the same dozen lines with more in them, and drift is how Lumi came to differ in the first place. A try block with a catch also cannot contain a yield return, so keeping the file work in an ordinary method outside the coroutines is the more natural shape. One static method that takes the file name and the texture, and owns the texture from then on, covers all four.

I pass the texture in instead of letting the method take the picture. The first-attack scenario reads the back buffer with ReadPixels into an RGB24 texture, while the other three use ScreenCapture. I see no reason here to switch that scenario to another capture call, and a switch might change its image. Each caller keeps its way of grabbing the frame, at the same point after its end-of-frame wait, and only the saving becomes common.

For the return value I considered a success flag beside the path. A placeholder string fits better, because the scenarios already use "not-captured-null-graphics" as the path when nothing is rendered. A second placeholder, "not-captured-save-failed", reads the same way in the log, and the existing File.Exists checks reject it, since it names no file in practice. It also covers the awkward case where the old PNG could not be deleted: the stale file is still on disk, but the scenario no longer holds its path, so it cannot be mistaken for a fresh one. A half-written file is rejected for the same reason.

Inside the method the order matters. The folder is created first, then an old file of the same name is deleted, and only then is the texture tested for null. A capture that yields nothing therefore still clears the old image when it can, and nobody opens the folder and finds a convincing but outdated picture. The null case logs its own warning, because no exception would explain it. For the shatter and weak-point runs this also means that a null capture logs the placeholder, where today it logs a path to a file that is not there.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a full disk, and a folder or file that may not be written, which are conditions of the machine and not of the scenario. Anything else points to a mistake in the code and should stay as loud as it is now. The texture is destroyed in a finally block, so a failed write no longer keeps the image alive; at present an exception in WriteAllBytes skips the Destroy call.

The exemptions stay. Null graphics still skips the capture altogether and logs the existing placeholder. The Lumi check still counts batch mode as saved, so a batch run whose write fails can pass on its other conditions, though now with a warning and a path that admits there is no image. Tightening that is a separate decision, because a batch run may well have no usable frame to capture. The first-attack scenario gives batch mode no exemption, as its comment states, so a failed save there makes it fail with its own nonzero code.

The comments have to follow. The header promises a result line and an exit code, so it should also mention the extra warning and say that the coroutine carries on after a failed save. The note above the Lumi check should explain why a failed save is rejected. The comment on reading the finished frame stays next to ReadPixels, where it still holds. AscentGame is a partial class, so I still have to check that no other part already declares a method with the name I pick.

Tests should pin down four cases of the saving step. A valid texture over an existing file returns the real path and replaces the contents. A null texture over an existing file returns the placeholder and leaves no file. A locked target returns the placeholder without throwing. The texture is destroyed in each case where there was one. At scenario level, one Lumi run outside batch mode with an old PNG in place and a forced null capture should end in a failure, and a shatter run with a locked PNG should still log its result line and quit.

@@ -2,7 +2,9 @@
  * Four development coroutines each stage one combat scenario, wait unscaled real-time delays,
  * check gameplay and presentation state, save a PNG under persistentDataPath/CombatCaptures when a
  * graphics device exists, log one tagged result line, and quit with exit code 0 on pass or a
- * scenario-specific nonzero code. Each finds the boss by scanning Enemies for IsBoss, and the last
+ * scenario-specific nonzero code. A PNG that cannot be saved adds a warning and leaves a
+ * placeholder in the logged path, but the coroutine still runs on to its result line and quit.
+ * Each finds the boss by scanning Enemies for IsBoss, and the last
  * match wins if several qualify. The three Rift Warden scenarios keep the boss and disable the
  * other enemies; the Lumi scenario disables every enemy and hides the boss. Three of them also run
  * FramePerformanceSampler.Measure for 4 seconds and require its report to pass, while the
@@ -26,6 +28,46 @@
 {
     public partial class AscentGame : MonoBehaviour
     {
+        /// <summary>
+        /// Writes one captured frame as a PNG under CombatCaptures and returns its full path, or a
+        /// placeholder that names no file when nothing was saved, so a returned path always belongs
+        /// to this run. The texture is destroyed in every case.
+        /// </summary>
+        static string DevelopmentWriteCombatCapturePng(string fileName, Texture2D screenshot)
+        {
+            const string notSaved = "not-captured-save-failed";
+            string captureDirectory =
+                System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
+            string capturePath = System.IO.Path.Combine(captureDirectory, fileName);
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(captureDirectory);
+                // The old file is deleted before the null check, so a capture that yields nothing
+                // does not leave an earlier run's image behind.
+                if (System.IO.File.Exists(capturePath)) System.IO.File.Delete(capturePath);
+                if (screenshot == null)
+                {
+                    Debug.LogWarning($"[CombatCapture] no frame captured for {capturePath}");
+                    return notSaved;
+                }
+                System.IO.File.WriteAllBytes(capturePath, screenshot.EncodeToPNG());
+                return capturePath;
+            }
+            catch (System.Exception exception) when (exception is System.IO.IOException ||
+                                                     exception is System.UnauthorizedAccessException)
+            {
+                // Escaping into the calling coroutine would stop it before it logs its result and
+                // quits, so a file error becomes a failed save instead.
+                Debug.LogWarning($"[CombatCapture] could not save {capturePath}: {exception.Message}");
+                return notSaved;
+            }
+            finally
+            {
+                if (screenshot != null) Destroy(screenshot);
+            }
+        }
+
         /// <summary>
         /// Frees the arena, spawns a held Chaser in front of the player, fixes the camera, plays
         /// Lumi's showcase attack and passes only if the combo reached the target with the expected
@@ -96,23 +138,10 @@
             // A Null device type means nothing is rendered, so capture is skipped and the
             // placeholder text stays in the logged path.
             bool nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory =
-                    System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                // CreateDirectory does nothing when the folder already exists.
-                System.IO.Directory.CreateDirectory(captureDirectory);
-                screenshotPath = System.IO.Path.Combine(captureDirectory, "LumiTwinBladeCombo.png");
-                Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-                if (screenshot != null)
-                {
-                    System.IO.File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                    // The captured texture is destroyed once encoded, so the frame's image is not
-                    // kept alive afterwards.
-                    Destroy(screenshot);
-                }
-            }
+            string screenshotPath = nullGraphics
+                ? "not-captured-null-graphics"
+                : DevelopmentWriteCombatCapturePng("LumiTwinBladeCombo.png",
+                    ScreenCapture.CaptureScreenshotAsTexture());
             bool performanceComplete = false;
             FramePerformanceSampler.Report performanceReport = default;
             // Measure is a coroutine sampling for 4 seconds; the flag loop below still waits if
@@ -124,6 +153,7 @@
                     performanceComplete = true;
                 });
             while (!performanceComplete) yield return null;
+            // A failed save returns a placeholder that names no file, so File.Exists rejects it.
             // Batch mode and null graphics count as saved even without a file on disk.
             bool screenshotSaved = nullGraphics || Application.isBatchMode ||
                                    System.IO.File.Exists(screenshotPath);
@@ -197,23 +227,10 @@
                              visual.BossCoreShardCount == 12 &&
                              CombatFeedback.WardenPrismShatterSignalsPlayed > shatterSignalBefore;
             bool nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory =
-                    System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                System.IO.Directory.CreateDirectory(captureDirectory);
-                screenshotPath = System.IO.Path.Combine(captureDirectory, "RiftWardenPrismShatter.png");
-                // The old file is deleted first, so the later File.Exists check reflects only this
-                // run's capture.
-                if (System.IO.File.Exists(screenshotPath)) System.IO.File.Delete(screenshotPath);
-                Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-                if (screenshot != null)
-                {
-                    System.IO.File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                    Destroy(screenshot);
-                }
-            }
+            string screenshotPath = nullGraphics
+                ? "not-captured-null-graphics"
+                : DevelopmentWriteCombatCapturePng("RiftWardenPrismShatter.png",
+                    ScreenCapture.CaptureScreenshotAsTexture());
             // Clearing poise-broken on the visual starts the reform; it runs after the screenshot,
             // so the image shows the shattered core.
             visual?.SetBossPoiseBroken(false);
@@ -317,21 +334,10 @@
             yield return new WaitForEndOfFrame();
             bool captureOpen = visual != null && visual.BossWeakPointShellOpen;
             bool nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory =
-                    System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                System.IO.Directory.CreateDirectory(captureDirectory);
-                screenshotPath = System.IO.Path.Combine(captureDirectory, "RiftWardenWeakPoint.png");
-                if (System.IO.File.Exists(screenshotPath)) System.IO.File.Delete(screenshotPath);
-                Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-                if (screenshot != null)
-                {
-                    System.IO.File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                    Destroy(screenshot);
-                }
-            }
+            string screenshotPath = nullGraphics
+                ? "not-captured-null-graphics"
+                : DevelopmentWriteCombatCapturePng("RiftWardenWeakPoint.png",
+                    ScreenCapture.CaptureScreenshotAsTexture());
             bool performanceComplete = false;
             FramePerformanceSampler.Report performanceReport = default;
             yield return FramePerformanceSampler.Measure("rift-warden-weak-point", 4f,
@@ -430,18 +436,13 @@
             string screenshotPath = "not-captured-null-graphics";
             if (!nullGraphics)
             {
-                string captureDirectory =
-                    System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                System.IO.Directory.CreateDirectory(captureDirectory);
-                screenshotPath = System.IO.Path.Combine(captureDirectory, "RiftWardenFirstAttack.png");
                 // No yield follows the earlier end-of-frame wait, so ReadPixels reads the finished
                 // frame; RGB24 without mipmaps is enough for a PNG.
                 Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
                 screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
                 // The second false keeps the texture readable on the CPU, which EncodeToPNG needs.
                 screenshot.Apply(false, false);
-                System.IO.File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                Destroy(screenshot);
+                screenshotPath = DevelopmentWriteCombatCapturePng("RiftWardenFirstAttack.png", screenshot);
             }
             // Passing needs inspectedParty exactly 3, that is the player plus two non-null
             // companions, and the file must exist unless graphics are null; batch mode gives no
